Saving the system settings always writes the complete set from the object in memory. If that object was loaded some time ago, a caller who changes one value also puts every other setting back to what it was at load time, silently undoing changes someone else has stored since. Callers need a way to save only the values they have actually changed since loading, with all other rows left as stored. When nothing has changed, the database should not be contacted. The existing full save must keep working exactly as it does today for its current callers.

The save path works on a whole object. SaveCymeVikDbSettings builds a dictionary with an entry for the settings it knows how to store, from HostName through to Mail.Settings.Valid, and then calls Update with that entire dictionary. Nothing in the signature lets a caller say which of those values it meant to change. The object is treated as the complete truth about the table, apart from DbVersion and Help.Url, which the dictionary leaves out.

That is fine when the object has just been loaded, and unsafe when it has not. The web services code passes ApplicationContext.CymeVikDbSettings to this method, and an object held on an application context is probably long-lived. Between its load and its save, another process or another administrator can store something different. The comment on the bool conversion says Update compares each value with the row ordinally and rewrites it when they differ, so a stale value in memory looks just like an intended change.

Here is a concrete case. Both sides load RewardPointsPerDollar as 100 and UserNotificationsEnabled as true. Someone else stores 150 for RewardPointsPerDollar. My caller then turns notifications off and saves its older object. Under the present lines the dictionary carries "False" for UserNotification.Enabled and "100" for RewardPointsPerDollar. The second value differs from the stored "150", so the row goes back to "100" although nobody on this side touched it.

The ordinal check inside Update cannot prevent this, because it only knows the new value and the stored one. Telling a deliberate change from a stale copy needs a third value: what the caller saw when it loaded. So the new entry point, SaveChangedCymeVikDbSettings, takes a baseline object next to the settings to save and passes on only the pairs that differ between the two. In the example the baseline also gives "100" for RewardPointsPerDollar, so that key drops out, only UserNotification.Enabled reaches Update, and the stored "150" survives.

I considered narrower methods instead, such as one that stores only the mail values or only the validity flag. Each would need its own list of keys, and a new setting would have to be added to the right list as well as to the full save. A flags argument naming groups of settings has the same upkeep, and it still overwrites stale neighbours within a group. Comparing with a baseline covers every key that the full save covers and asks the caller for nothing but the object it loaded.

The comparison is best made on the stored strings rather than on the properties. I therefore move the dictionary building into a private GetSettingValues, which both saves call, and end it with a return of the dictionary where it now calls Update. Both objects go through the same formatting, so two equal numbers or booleans always give equal text. Since one method produces both dictionaries, every key of the first exists in the second, and the indexer lookup on the baseline cannot miss.

For existing callers the full save has to stay as it is. It keeps its name, parameters and void return, and it still hands every pair to Update. The order in which the keys are put into the dictionary does not change either, because those assignments stay where they are and only the method around them gets a new name. I prefer a separate method to an optional baseline parameter on the old one, since the two calls promise different things and the name at the call site should say which one is meant.

The bool comment needs more precise wording once there are two ways in. Today it says that a row holding "true" is rewritten, because bool.ToString() gives "True". That remains so when the key is handed to Update. In a changed-only save, however, an object loaded from that row should hold true, both sides format to "True", and the key is never handed over. The row keeps its lower-case text, which is harmless because the meaning is the same.

A changed-only save can end up with nothing to write, and that ought to cost nothing. I put the check at the top of Update, ahead of the connection, so that an empty dictionary returns at once. The full save always fills its dictionary, so this branch never applies to it. Having the check in Update rather than in the new method also means that any later caller with a filtered set gets the same treatment.

Some edges deserve a line in the documentation. The baseline must be a separate object: if a caller loads once, modifies that instance and passes it twice, nothing differs and nothing is saved. The ordinal comparison treats null and an empty string as different, so going from one to the other counts as a change. DbVersion and Help.Url stay outside both saves. A setting with no row, where the caller kept the default, is not inserted by the changed-only save, whereas the full save does hand it over.

This does not solve every conflict. If two callers change the same setting, the later save still wins for that key, just as it does now. Detecting that would mean comparing the stored row with the baseline inside the transaction and deciding what to report, which is a larger contract than the need here. Limiting each save to the keys its caller changed already removes the silent loss of unrelated values.

A test against a scratch database should load two objects, store a new RewardPointsPerDollar through one path, change UserNotificationsEnabled on the second object, save it with its own baseline, and check that both new values are present after a reload. The same steps through SaveCymeVikDbSettings should still put RewardPointsPerDollar back, which pins the existing behaviour. A third case passes two equal objects with a well-formed connection string that points at no server and expects no exception, which shows that no connection is opened.

@@ -2,7 +2,9 @@
  * Reads and writes the key/value rows of the CymeVikSystem table through LINQ to SQL data
  * contexts. GetCymeVikDbSettings loads every row into a dictionary in one query and copies the
  * known keys onto a new CymeVikDbSettings object. SaveCymeVikDbSettings turns that object back
- * into key/string pairs and hands them to Update, which upserts them in one transaction on its own
+ * into key/string pairs and hands all of them to Update. SaveChangedCymeVikDbSettings hands over
+ * only the pairs that differ from those of a baseline object, so rows the caller did not change are
+ * left alone. Either way Update upserts the pairs it receives in one transaction on its own
  * connection. GetDatabaseVersion reads the single DbVersion row on a connection the caller
  * supplies. The generic delete, save and fetch methods of this partial class also use the
  * LinqQuery expressions and the DeleteCustom, SaveCustom and GetLoadOptions hooks.
@@ -156,6 +158,43 @@
         /// <param name="cymeVikSettings">The settings to save</param>
         public static void SaveCymeVikDbSettings(string connectionString, CymeVikDbSettings cymeVikSettings)
         {
+            // Every key is handed over, so a value that has gone stale in memory overwrites a newer
+            // one in the database. SaveChangedCymeVikDbSettings avoids that.
+            Update(connectionString, GetSettingValues(cymeVikSettings));
+        }
+
+        /// <summary>
+        /// Save only the settings that differ from a baseline, normally the settings as they were
+        /// loaded before the caller changed them.  All other rows keep their stored values, even
+        /// when someone else has changed them since the baseline was loaded.
+        /// </summary>
+        /// <remarks>
+        /// The baseline must be a separate instance: passing the same object twice saves nothing.
+        /// If the same setting was also changed elsewhere, the value saved last wins.  DbVersion
+        /// and Help.Url are never saved, as with SaveCymeVikDbSettings.
+        /// </remarks>
+        /// <param name="connectionString">The database connection string</param>
+        /// <param name="cymeVikSettings">The settings to save</param>
+        /// <param name="baselineSettings">The settings to compare with</param>
+        public static void SaveChangedCymeVikDbSettings(string connectionString, CymeVikDbSettings cymeVikSettings, CymeVikDbSettings baselineSettings)
+        {
+            // Both objects are compared in their stored string form. The two dictionaries come from
+            // the same method, so they always hold the same keys.
+            var baselineValues = GetSettingValues(baselineSettings);
+            var changedValues = GetSettingValues(cymeVikSettings)
+                .Where(item => !string.Equals(item.Value, baselineValues[item.Key], StringComparison.Ordinal))
+                .ToDictionary(item => item.Key, item => item.Value);
+
+            Update(connectionString, changedValues);
+        }
+
+        /// <summary>
+        /// Convert the settings to the key/string pairs stored in the database.
+        /// </summary>
+        /// <param name="cymeVikSettings">The settings to convert</param>
+        /// <returns>One entry for every setting that can be saved.</returns>
+        private static Dictionary<string, string> GetSettingValues(CymeVikDbSettings cymeVikSettings)
+        {
             // Every value is turned into a string because the table stores one string Value per
             // Attribute. The keys must match those that GetCymeVikDbSettings reads for a value to
             // survive a save and a reload.
@@ -164,8 +203,9 @@
             settings["PortalHostName"] = cymeVikSettings.PortalHostName;
             settings["SystemAdministratorEmailAddress"] = cymeVikSettings.SystemAdministratorEmailAddress;
             // bool.ToString() writes "True" or "False". A row holding "true" therefore differs
-            // under the ordinal comparison in Update and is rewritten, even though the meaning is
-            // the same.
+            // under the ordinal comparison in Update and is rewritten when its key is handed over,
+            // even though the meaning is the same. A changed-only save does not hand it over,
+            // because the settings and their baseline both give "True" here.
             settings["UserNotification.Enabled"] = cymeVikSettings.UserNotificationsEnabled.ToString();
             settings["RemoteDocumentPath"] = cymeVikSettings.RemoteDocumentPath;
             settings["RewardPointsPerDollar"] = cymeVikSettings.RewardPointsPerDollar.ToString();
@@ -190,16 +230,25 @@
             settings["Mail.Settings.Valid"] = cymeVikSettings.SmtpConfig.AreSettingsValid.ToString();
             // DbVersion and Help.Url are not in the dictionary, so saving settings leaves those
             // rows untouched.
-            Update(connectionString, settings);
+            return settings;
         }
 
         /// <summary>
         ///  Update or insert settings in the database.
         /// </summary>
         /// <param name="connectionString">The connection string</param>
-        /// <param name="settings">The settings to save</param>
+        /// <param name="settings">
+        /// The settings to save, either all of them or only the changed ones.  Rows whose keys are
+        /// not included keep their stored values.
+        /// </param>
         private static void Update(string connectionString, Dictionary<string, string> settings)
         {
+            // A changed-only save may have nothing to write, so don't open a connection for it.
+            if (settings.Count == 0)
+            {
+                return;
+            }
+
             // Update opens its own connection and transaction rather than taking a caller's
             // SqlContext, so every key written here is committed together at the end.
             var connection = new SqlConnection(connectionString);
